When a caller hands its own transaction to SpeichereNeuePosition, the search for the message head and the query behind the running number still run outside that transaction. A head created earlier in the same transaction is therefore not found and the position is silently dropped. Several positions stored in one transaction can get the same Lfdnr, or the call can wait on the caller's own locks. With a transaction, both reads should see what that transaction has already written, so such positions are stored and numbered consecutively. Calls without a transaction must behave as they do today.

The overload that takes auftragskopfDT receives a DbTransaction, yet it calls getIdNachrichtkopfIDbyAuftragId with nothing but auftrag_Id. That helper builds a GenericDatabase on the default connection URL and loads through db.LoadDataSet without a transaction, so the query runs on a connection of its own. The private speichereNeuePosition does the same when it has to find the head itself: it chooses between the default connection and conn, and the transaction plays no part in the choice.

The running number has the same flaw. strSelect goes to CoreDAO.GetDataset, either alone or with conn, and neither call is given the transaction. So both reads that decide whether a position is written, and under which number, look at the database from outside the caller's unit of work. The insert itself presumably joins the transaction, which is the whole point of the parameter, and that makes the mismatch harmful: the row is written in one view of the data and prepared in another.

Take a caller that creates a head for an order and then stores a position, all in one transaction. Under the present code the lookup on the separate connection cannot see the pending head. If the database reads row versions, it gets no row, the helper returns Guid.Empty, and the method returns without writing anything and without telling the caller. If the database uses ordinary read locks, the lookup may instead wait for a lock that only the waiting caller can release, and it ends in a timeout. With the lookup inside the transaction, the head is found, and the first position gets Lfdnr 1.

Now take a head whose highest stored number is 6 and a caller that stores two positions in one transaction. The first gets 7, assuming the next number is the highest plus one. For the second, a read of row versions outside the transaction still sees 6 and yields 7 again, so two rows share a number; with read locks it can hang on the first row. Once the query runs in the transaction, it sees the pending 7 and the second position becomes 8.

The direct cure is to run both reads on the transaction whenever there is one. The Enterprise Library Database class offers overloads of LoadDataSet and ExecuteDataSet that accept a DbTransaction, and these use the connection the transaction belongs to. That also keeps the reads on the database the transaction is open against, even if that should ever differ from the default URL.

I considered having callers look up the head and the number themselves and pass both in. Setting IdCORENachrichtkopf beforehand would avoid one of the two reads, but the number would still come from outside the transaction, and every caller would have to know about the trap. I also considered counting up in memory across calls, but the methods are static and keep no state, so that would only bring new faults. The reads belong where they are; they just need the right connection.

The two lookup helpers differ only in the connection they use. Teaching both about the transaction, or adding a third variant, would copy the same query again. I prefer one getIdNachrichtkopfIDbyAuftragId that takes the order ID, the transaction and conn, with the choice of connection string moved into a small private method, erzeugeDatabase. Both helpers are private, so no other class is affected by the changed signature, and the query text and the handling of an empty result stay the same.

The null case needs care. As far as I know, the library overloads with a transaction parameter reject null, so I cannot simply pass the value through. Both places therefore branch on it: with a transaction the new path applies, and otherwise the existing calls are used. For the number query that means CoreDAO.GetDataset stays in charge when no transaction is given, including whatever settings it applies, so those callers get exactly the behaviour they have now.

In speichereNeuePosition the Database object is now needed before the number query, whereas today it is created only shortly before the InsertBuilder. I create it once, ahead of the query, and let the insert use the same object. Creating a GenericDatabase opens no connection as far as I know, so doing it a little earlier should have no cost. A second variable called db inside the later block would not even compile beside the outer one, so the later declaration has to go.

Some effects are visible to callers who pass a transaction. Positions that were skipped because their head was still pending are now stored, and numbers follow on from those the same transaction has already assigned. A transaction that is already finished, or a connection still busy with an open reader, can now cause an error at the lookup instead of at a later step. That seems right to me, because no position can be written properly in such a state anyway.

What this does not solve is two separate transactions numbering positions for the same head at the same moment. Both may still read 6 and both choose 7, because a plain read does not reserve a number. Preventing that would take a locking hint or a unique index, and it is a different decision with its own cost in waiting time. I leave it out, since the fault here is the wrong view inside a single transaction.

A test should open a transaction, insert a head, call SpeichereNeuePosition twice and expect two rows numbered 1 and 2, then roll back and expect neither row to remain. A second case should start from a stored maximum of 6 and expect 7 and 8. The overload with auftragskopfDT deserves its own case because it performs a lookup before delegating. Calls without a transaction, with and without a connection string, should be checked for unchanged results. Two of the method comments describe the old connection choice, so they have to be corrected along with the code.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Takes the order ID and Kopf_Nr from the first row of the order head table, so the table must
-    /// hold at least one row; the head lookup here uses the default connection and not the
-    /// transaction.
+    /// hold at least one row; the head lookup here runs inside the transaction if one is given and
+    /// on the default connection otherwise.
     /// </summary>
     public static void SpeichereNeuePosition(DataTable auftragskopfDT, string status, string benutzer, DbTransaction transaction)
     {
@@ -42,7 +42,7 @@
         CORENachrichtposition coreNPos = new CORENachrichtposition();
 
         // Anlegen nur möglich wenn es dazugehörigen Nachrichtkopf gibt
-        System.Guid nachrichtkopfId = getIdNachrichtkopfIDbyAuftragId(auftrag_Id);
+        System.Guid nachrichtkopfId = getIdNachrichtkopfIDbyAuftragId(auftrag_Id, transaction, null);
         if (nachrichtkopfId == System.Guid.Empty)
         {
             return;
@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// An empty conn selects the default connection URL for every database step. A head ID or
+    /// With a transaction every database step runs inside it, so rows it has already written are
+    /// seen. Without one, an empty conn selects the default connection URL. A head ID or
     /// position ID already set on coreNPos is kept; empty ones are looked up by order ID or newly
     /// generated.
     /// </summary>
@@ -82,8 +83,7 @@
             System.Guid nachrichtkopfId;
 
             // Nachrichten-Kopf-ID übernehmen
-            if (String.IsNullOrEmpty(conn)) nachrichtkopfId = getIdNachrichtkopfIDbyAuftragId(auftrag_Id);
-            else nachrichtkopfId = getIdNachrichtkopfIDbyAuftragId(auftrag_Id, conn);
+            nachrichtkopfId = getIdNachrichtkopfIDbyAuftragId(auftrag_Id, transaction, conn);
             
             if (nachrichtkopfId == System.Guid.Empty)
             {
@@ -115,8 +115,17 @@
         // ToString is empty, so the branch below sets lfdnr to 1.
         strSelect = strSelect.Replace("[CNKPOS]", CORENACHRICHTPOS_TABELLEN_NAME);
 
+        Database db = erzeugeDatabase(conn);
+
         DataSet tempDS;
-        if (String.IsNullOrEmpty(conn)) tempDS = CoreDAO.GetDataset(strSelect);
+        if (transaction != null)
+        {
+            // In der Transaktion lesen, damit dort bereits angelegte Positionen mitgezählt werden
+            DbCommand selectCommand = db.GetSqlStringCommand(strSelect);
+            tempDS = db.ExecuteDataSet(selectCommand, transaction);
+            selectCommand.Dispose();
+        }
+        else if (String.IsNullOrEmpty(conn)) tempDS = CoreDAO.GetDataset(strSelect);
         else tempDS = CoreDAO.GetDataset(strSelect, conn);
         
         int lfdnr;
@@ -150,10 +159,6 @@
                     coreNPos.MeldungText = String.Format("gelöscht durch Mitarbeiter {0}", benutzer);
                 }
             }
-
-            Database db;
-            if (String.IsNullOrEmpty(conn)) db = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            else db = new GenericDatabase(conn, DbProviderFactories.GetFactory("System.Data.SqlClient"));
             
             InsertBuilder builder = new InsertBuilder();
 
@@ -196,49 +201,39 @@
     }
 
     /// <summary>
+    /// Database for the given connection string, or for the default connection URL if conn is empty.
+    /// </summary>
+    private static Database erzeugeDatabase(string conn)
+    {
+        if (String.IsNullOrEmpty(conn)) conn = DTO.ALPOProperties.getConnection_URL();
+
+        return new GenericDatabase(conn, DbProviderFactories.GetFactory("System.Data.SqlClient"));
+    }
+
+    /// <summary>
     /// Returns the id of the first head row for the order, or Guid.Empty if there is none; with
     /// several heads the row chosen depends on the database's row order, and an id that is not a
-    /// GUID throws FormatException.
-    /// </summary>
-    private static System.Guid getIdNachrichtkopfIDbyAuftragId(string auftrag_Id)
+    /// GUID throws FormatException. The query runs inside the transaction if one is given, so a
+    /// head created there is found; otherwise it runs on conn or the default connection URL.
+    /// </summary>
+    private static System.Guid getIdNachrichtkopfIDbyAuftragId(string auftrag_Id, DbTransaction transaction, string conn)
     {
         System.Guid nachrichtkopfId = System.Guid.Empty;
         DataSet data = new System.Data.DataSet();
 
-        Database db = new GenericDatabase(DTO.ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+        Database db = erzeugeDatabase(conn);
 
         string sql = string.Format("SELECT id FROM {0} WHERE IdAuftragkopf=@IdAuftragkopf", CORENACHRICHTKOPF_TABELLEN_NAME);
 
         DbCommand dbCommand = db.GetSqlStringCommand(sql);
         db.AddInParameter(dbCommand, "@IdAuftragkopf", DbType.String, auftrag_Id);
-        db.LoadDataSet(dbCommand, data, CORENACHRICHTKOPF_TABELLEN_NAME);
+        if (transaction == null) db.LoadDataSet(dbCommand, data, CORENACHRICHTKOPF_TABELLEN_NAME);
+        else db.LoadDataSet(dbCommand, data, CORENACHRICHTKOPF_TABELLEN_NAME, transaction);
         if (data.Tables[0].Rows.Count != 0) nachrichtkopfId = new System.Guid(data.Tables[0].Rows[0]["id"].ToString());
         dbCommand.Dispose();
         data.Dispose();
 
         return nachrichtkopfId;
     }
-
-    /// <summary>
-    /// Same lookup on the given connection string.
-    /// </summary>
-    private static System.Guid getIdNachrichtkopfIDbyAuftragId(string auftrag_Id, string conn)
-    {
-        System.Guid nachrichtkopfId = System.Guid.Empty;
-        DataSet data = new System.Data.DataSet();
-
-        Database db = new GenericDatabase(conn, DbProviderFactories.GetFactory("System.Data.SqlClient"));
-
-        string sql = string.Format("SELECT id FROM {0} WHERE IdAuftragkopf=@IdAuftragkopf", CORENACHRICHTKOPF_TABELLEN_NAME);
-
-        DbCommand dbCommand = db.GetSqlStringCommand(sql);
-        db.AddInParameter(dbCommand, "@IdAuftragkopf", DbType.String, auftrag_Id);
-        db.LoadDataSet(dbCommand, data, CORENACHRICHTKOPF_TABELLEN_NAME);
-        if (data.Tables[0].Rows.Count != 0) nachrichtkopfId = new System.Guid(data.Tables[0].Rows[0]["id"].ToString());
-        dbCommand.Dispose();
-        data.Dispose();
-
-        return nachrichtkopfId;
-    }
 }
 }
